The table editor only stays in step with its data for one load, one save and no deletions. When a user deletes a row, the total keeps counting it until some amount cell is edited. A row that is added, saved, then deleted and saved again keeps its stored amount and description. Each further load also adds another hidden id column to the grid. Wanted: the total follows every deletion, with the total-changed event `U` raised for each deleted row, repeated saves blank everything the user has removed, and reloading leaves the grid's columns unchanged.

The grid, the displayed total and the stored table are meant to describe the same set of rows, but the present code only guarantees that along one narrow path: load once, edit cells, save once. Three things a user can ordinarily do step off that path. They can delete a row, they can save, carry on working and save again, and the host can call `UZ` a second time. Each one leaves some state behind that no longer matches what is on screen.

Deletion is the most visible case. `InitializeComponent` wires only `CellValueChanged` on the grid, and `Grid_CellValueChanged` calls `UpdateTotal` at its end when column 0 is the one that changed. Removing a row changes no cell value, so that handler never runs for it. The total therefore stays at its old figure until the next amount edit happens to refresh it, and anything that reads or listens to the total in between works from a stale number.

The second save is quieter and worse, because it concerns stored data. `ClearRemovedRows` walks `loadedRows`, which is a copy of the table taken when `UZ` ran. A row the user adds after that gets an id from `nextId` and is written by `MZ`, but its id never enters the copy. If the user then deletes the row and saves again, the loop has no way to know that the record exists, so nothing blanks it.

A concrete run shows it. Suppose the stored counter is 5, so `UZ` sets `nextId` to 15, and the table holds ids 3 and 4. The user types 50 in a new row, which gets id 15, and `MZ` writes it. The user deletes that row and saves again. Today the loop visits only 3 and 4, finds both in the grid, and record 15 keeps its 50. With the new lines, the first save has put 15 among the stored ids, so the second save finds it missing from the grid and writes an empty description and 0.0.

The fix for that is to hold the ids themselves and let the collection grow as rows are written. `storedIds` starts from what `UZ` reads, and the save loop adds each `rowId` it is about to write. `loadedRows` is only ever consulted for its id column, so a set of integers carries all the information that matters, and adding an id that is already there does nothing.

I considered taking a fresh copy of the table at the end of `MZ` instead. That would sit after the write loop, so a save that failed halfway would leave rows stored but unknown to the control. Recording the id just before that row's first write covers the interrupted case too: at worst a later save blanks a record that was only partly written, which is the right result for a row the user has removed.

Ids that have already been blanked stay in `storedIds`, so a third save blanks them again. That is what happens now with an id from the loaded copy that stays missing from the grid, and repeating it writes the same empty values. Pruning the set would save a few calls, but it would add a second rule about when an id may leave, and I don't think that earns its place here.

For the comparison, `ClearRemovedRows` currently rescans the grid for every loaded row. Gathering the grid's ids into a `HashSet<int>` first makes the check a single pass plus lookups. I keep the existing condition that a row counts only when its first cell holds a value. A row with an id but no amount value is therefore still blanked here, and the save loop that runs afterwards decides whether it is written again. Loosening that condition would change what gets stored, and nobody needs that.

The reload problem comes from `UZ` building a new hidden column every time and inserting it at index 2, or 3 when the extra column exists. Without the extra column, the first call leaves three columns, the second four and the third five. The newest one always lands at the expected index, so ids still read correctly, but the older ones stay in the grid for good. Keeping the column in a field and creating it only when that field is null gives three columns however often the table is loaded. The first insert lands exactly where it does today.

With the column held as an object, its `Index` answers the question that the `hasExtraColumn ? 3 : 2` expressions were answering by hand. `GetRowId` reads the hidden cell through it and returns -1 when that cell is empty, which is the convention the save loop already uses. The three readers then share one rule. In `Grid_CellValueChanged` an empty id cell still leads to a new id from `nextId`, and an id at or above the counter still pushes it past that id: editing a row with id 20 while `nextId` is 16 still gives 21.

Filling rows in `UZ` follows the same idea. The present code builds a three-element or a four-element array and assigns by position, depending on the flag. I would rather size the array from the grid's column count and place each value at its own column's index. That width is only dependable once a load stops adding columns, which is why the two belong together. Every column receives a value, since the grid then holds just amount, the optional extra one, description and id.

For the total, I hook `UserDeletedRow` rather than `RowsRemoved`. The latter also fires when `UZ` clears the grid and would need the loading flag to keep it quiet. `UserDeletedRow` is raised after a row the user deleted has left the grid, so calling `UpdateTotal` there sees only the remaining rows. With a base of 100 and amounts of 50 and 25, the total reads 175; after the 50 is deleted it reads 175 today and 125 with the handler, given that `UpdateTotal` probably sums the base and the amount cells.

That handler has one effect a host will notice: `U` is now raised on deletion, once per deleted row, so removing three selected rows raises it three times. A listener that recomputes something from the total should welcome that, since it is the notification it was missing. It is still worth checking that no subscriber does anything heavy or assumes the event only follows a cell edit.

A test should pin the add, save, delete, save sequence and check that record 15 ends with an empty description and 0.0, while ids 3 and 4 keep their values. A second one should load twice, with and without the extra column, and assert a column count of four and three. A third should delete a row through the grid's own delete handling, not by calling `Rows.RemoveAt`, because only a user deletion raises the event, and check both the total and that `U` fired once. An ordinary load, edit and save should store the same values as before.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that loads the rows of a named table from the current tax engine manager into
  * a grid of amount and description cells, shows a running total, and writes the edits back. UZ
- * fills the grid and adds a hidden id column, cell edits assign ids and refresh the total, and MZ
- * saves every valid row and blanks rows the user removed. The optional column added by KZ shifts
- * the description and id columns one place right, so every index lookup checks hasExtraColumn. The
- * nextId counter is read in UZ and stored again in MZ.
+ * fills the grid and, on the first load, adds a hidden id column. Cell edits assign ids, and both
+ * edits and row deletions refresh the total. MZ saves every valid row and blanks rows the user
+ * removed, including rows that an earlier MZ was the first to store. The optional column added by
+ * KZ shifts the description and id columns one place right, so ids are read through GetRowId
+ * rather than by a fixed index. The nextId counter is read in UZ and stored again in MZ.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
     using A;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -25,10 +27,14 @@
         private bool hasExtraColumn;
         private string extraFieldName;
         /// <summary>
-        /// Snapshot of the table taken in UZ; ClearRemovedRows compares it with the grid to find
-        /// deleted ids.
-        /// </summary>
-        private DataTable loadedRows;
+        /// Ids known to be stored in the table: those read by UZ plus every row written by MZ since.
+        /// ClearRemovedRows compares them with the grid to find deleted ids. Null until UZ has run.
+        /// </summary>
+        private HashSet<int> storedIds;
+        /// <summary>
+        /// Hidden column holding each row's id; created by the first UZ and reused by later ones.
+        /// </summary>
+        private DataGridViewTextBoxColumn idColumn;
         /// <summary>
         /// True while UZ fills the grid, so Grid_CellValueChanged ignores the rows it adds.
         /// </summary>
@@ -106,28 +112,31 @@
         }
 
         /// <summary>
-        /// For each loaded row whose id is no longer in the grid, blanks its stored description and
+        /// Returns the id kept as a string in the row's hidden cell, or -1 if the row has none yet.
+        /// </summary>
+        private int GetRowId(DataGridViewRow row)
+        {
+            object value = row.Cells[this.idColumn.Index].Value;
+            return value != null ? Convert.ToInt32(value.ToString()) : -1;
+        }
+
+        /// <summary>
+        /// For each stored row whose id is no longer in the grid, blanks its stored description and
         /// extra field and sets its amount to 0, rather than deleting the record.
         /// </summary>
         private void ClearRemovedRows()
         {
-            int idColumn = this.hasExtraColumn ? 3 : 2;
-            foreach (DataRow row in this.loadedRows.Rows)
-            {
-                int id = (int)row[KE.K(0x2301A)];
-                bool stillPresent = false;
-                for (int index = 0; index < this.grid.Rows.Count; ++index)
-                {
-                    DataGridViewRow gridRow = this.grid.Rows[index];
-                    // Row ids are kept as strings in the hidden cell, so they are converted before
-                    // being compared.
-                    if (gridRow.Cells[0].Value != null && id == Convert.ToInt32(gridRow.Cells[idColumn].Value.ToString()))
-                    {
-                        stillPresent = true;
-                        break;
-                    }
-                }
-                if (!stillPresent)
+            HashSet<int> gridIds = new HashSet<int>();
+            foreach (DataGridViewRow gridRow in this.grid.Rows)
+            {
+                // A row without an amount value is blanked here too; the save loop in MZ then
+                // decides whether it is written again.
+                if (gridRow.Cells[0].Value != null)
+                    gridIds.Add(this.GetRowId(gridRow));
+            }
+            foreach (int id in this.storedIds)
+            {
+                if (!gridIds.Contains(id))
                 {
                     this.ReturnData.SetData(this.tableName, KE.K(0x23021), id, "");
                     this.ReturnData.SetData(this.tableName, KE.K(0x23949), id, 0.0);
@@ -161,12 +170,15 @@
                         amountText = JD.L(row.Cells[0].Value.ToString()).Replace(KE.K(0x28F), "");
                     // Rows without an id are skipped (rowId -1). Such a row has had no edit,
                     // because Grid_CellValueChanged assigns an id on the first edit.
-                    int rowId = this.hasExtraColumn ? (row.Cells[3].Value != null ? Convert.ToInt32(row.Cells[3].Value.ToString()) : -1) : (row.Cells[2].Value != null ? Convert.ToInt32(row.Cells[2].Value.ToString()) : -1);
+                    int rowId = this.GetRowId(row);
                     double amount;
                     // A row is written only when it has an id and a parseable amount; any other
                     // row keeps its stored values.
                     if (rowId != -1 && double.TryParse(amountText, out amount))
                     {
+                        // Recorded before the first write, so a later MZ can blank this row if the
+                        // user removes it, even when this save fails partway.
+                        this.storedIds.Add(rowId);
                         int descriptionIndex = 1;
                         if (this.hasExtraColumn)
                         {
@@ -218,49 +230,33 @@
             // Leaves a gap of 10 above the stored counter; a stored 5 makes the first new row id
             // 15.
             this.nextId = this.ReturnData.GetInt(KE.K(0x73487), this.tableName) + 10;
-            DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = this.descriptionColumn.DefaultCellStyle;
-            textBoxColumn.HeaderText = KE.K(0x2301A);
-            textBoxColumn.Name = KE.K(0x2301A);
-            textBoxColumn.Visible = false;
-            DataGridViewColumnCollection columns = this.grid.Columns;
-            int columnIndex = this.hasExtraColumn ? 3 : 2;
-            // The hidden id column goes after the description, at 3 if KZ ran and at 2 otherwise.
-            columns.Insert(columnIndex, textBoxColumn);
+            // Only the first load creates the hidden id column; later loads reuse it.
+            if (this.idColumn == null)
+            {
+                this.idColumn = new DataGridViewTextBoxColumn();
+                this.idColumn.DefaultCellStyle = this.descriptionColumn.DefaultCellStyle;
+                this.idColumn.HeaderText = KE.K(0x2301A);
+                this.idColumn.Name = KE.K(0x2301A);
+                this.idColumn.Visible = false;
+                // It goes after the description, at 3 if KZ ran and at 2 otherwise.
+                this.grid.Columns.Insert(this.hasExtraColumn ? 3 : 2, this.idColumn);
+            }
             this.baseAmount = startAmount;
-            string[] values = new string[3]
-            {
-                "",
-                "",
-                ""
-            };
             DataTable data = this.ReturnData.GetTable(this.tableName);
-            // Copied before any edits, so ClearRemovedRows sees the ids exactly as loaded.
-            this.loadedRows = data.Copy();
+            // Starts again from the ids in the table; MZ adds the ids of the rows it writes.
+            this.storedIds = new HashSet<int>();
             for (int index = 0; index < data.Rows.Count; ++index)
             {
                 int id = (int)data.Rows[index][KE.K(0x2301A)];
-                // Cell order must match the column layout: amount, optional extra, description,
-                // id.
+                this.storedIds.Add(id);
+                // Each value is placed at the index of its own column, so the order always matches
+                // the column layout.
+                string[] values = new string[this.grid.Columns.Count];
                 if (this.hasExtraColumn)
-                {
-                    values = new string[4]
-                    {
-                      "",
-                      "",
-                      "",
-                      ""
-                    };
-                    values[1] = this.ReturnData.GetString(this.tableName, this.extraFieldName, id);
-                    values[2] = this.ReturnData.GetString(this.tableName, KE.K(0x23021), id);
-                    values[3] = Convert.ToString(id);
-                }
-                else
-                {
-                    values[1] = this.ReturnData.GetString(this.tableName, KE.K(0x23021), id);
-                    values[2] = Convert.ToString(id);
-                }
-                values[0] = this.ReturnData.GetValue(this.tableName, KE.K(0x23949), id).ToString();
+                    values[this.extraColumn.Index] = this.ReturnData.GetString(this.tableName, this.extraFieldName, id);
+                values[this.descriptionColumn.Index] = this.ReturnData.GetString(this.tableName, KE.K(0x23021), id);
+                values[this.idColumn.Index] = Convert.ToString(id);
+                values[this.amountColumn.Index] = this.ReturnData.GetValue(this.tableName, KE.K(0x23949), id).ToString();
                 this.grid.Rows.Add(values);
             }
             this.UpdateTotal();
@@ -314,22 +310,29 @@
             if (this.isLoading || e.RowIndex < 0 || e.RowIndex >= this.grid.Rows.Count)
                 return;
             DataGridViewRow row = this.grid.Rows[e.RowIndex];
-            int index = this.hasExtraColumn ? 3 : 2;
-            if (row.Cells[index].Value == null)
+            int id = this.GetRowId(row);
+            if (id == -1)
             {
                 // Example: nextId 15 gives this row "15" and moves the counter to 16.
-                row.Cells[index].Value = Convert.ToString(this.nextId++);
-            }
-            else
-            {
-                int id = Convert.ToInt32(row.Cells[index].Value);
+                row.Cells[this.idColumn.Index].Value = Convert.ToString(this.nextId++);
+            }
+            else if (id >= this.nextId)
+            {
                 // Keeps nextId above any id already in the grid; editing a row with id 20 while
                 // nextId is 16 raises it to 21.
-                if (id >= this.nextId)
-                    this.nextId = id + 1;
+                this.nextId = id + 1;
             }
             if (e.ColumnIndex != 0)
                 return;
+            this.UpdateTotal();
+        }
+
+        /// <summary>
+        /// Recalculates the total, and so raises U, once for each row the user deletes. A deletion
+        /// changes no cell value, so Grid_CellValueChanged does not see it.
+        /// </summary>
+        private void Grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
             this.UpdateTotal();
         }
 
@@ -414,6 +417,7 @@
             this.grid.Size = new System.Drawing.Size(477, 138);
             this.grid.TabIndex = 19;
             this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
+            this.grid.UserDeletedRow += new DataGridViewRowEventHandler(this.Grid_UserDeletedRow);
             gridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridViewCellStyle2.BackColor = Color.FromArgb(byte.MaxValue, 247, 135);
             gridViewCellStyle2.ForeColor = Color.Black;
